The points-for-money test and the lucky-draw winning-record test can fail for no real reason when they run across midnight. Both take today's date only after the row has been written, so a row dated just before midnight falls outside the range being queried, and the prize expiry is compared with the wrong day. Both should hold at any hour, and on an ordinary run be as strict as now.

Both tests write a row through the business object and only afterwards ask the clock what day it is. In the exchange test, AddIntegralToMoney runs first and DateTime.Today is read later, as both ends of the range given to GetIntegralToMoney. In the draw test, Drawoff runs first, then today is built as a string and used for both ends of GetWinningRecord. The expiry check reads the clock once more, so that test depends on three moments falling on the same day: the draw, the query and the comparison.

Take a draw made on 31 May at 23:59:59, with the next line running on 1 June. The record is presumably dated 31 May, but the present lines ask for 1 June to 1 June, find nothing, and Assert.Single fails. If midnight falls slightly later, after the query, the record is found with an expiry of 30 June, while DateTime.Today.AddDays(30) gives 1 July and the equality fails. The exchange test has the first of these problems: its list comes back empty although the balances were changed correctly.

I read the day immediately before the call that writes the row and again immediately after it, and use those two values as the ends of the range. Whichever side of midnight the row is dated, it lies between them. In the example the query runs from 31 May to 1 June and finds the record, and the expiry must lie between 30 June and 1 July, which 30 June does. Reading the day only once, before the call, would merely move the fault: a row dated just after midnight would then be missed. Always starting the range a day early would cure the lookup, but it would weaken the check on every run, and it would do nothing for the expiry.

On an ordinary run nothing is loosened. On 15 May both readings are 15 May, so each query covers that single day as it does now, and the expiry range collapses to 14 June at both ends, which is the same demand as the equality it replaces. The tolerance appears only when the day really changes during the write, and even then it is limited to the two possible days. The checks on the single row, the ranking and the draw name stay exact.

The winning-record lookup takes its dates as text, so I keep the yyyy-MM-dd format and apply it to each end. This relies on the rows being dated by a clock that agrees with the test process; if the database stamps them itself from another machine, that is a separate matter and still has to be checked. I do not want to add a case that waits for midnight, and bringing in a replaceable clock would reach into the business objects for the sake of two tests. What these tests should pin down is that the row is found by its own day and that the prize lasts 30 days from the draw.

@@ -119,13 +119,18 @@
             Card("P1", 500, 100);
             IntegralToMoney bll = new IntegralToMoney();
             // 300 points at "100/10" buy 30 money: points 500 − 300 = 200, money 100 + 30 = 130.
-            Assert.Equal("成功", bll.AddIntegralToMoney("P1", 30, 300, "100/10"));
+            // The day is read on both sides of the exchange, so that a run across midnight still
+            // knows which days the row can be dated.
+            DateTime firstDay = DateTime.Today;
+            string added = bll.AddIntegralToMoney("P1", 30, 300, "100/10");
+            DateTime lastDay = DateTime.Today;
+            Assert.Equal("成功", added);
             Assert.Equal(200m, Points("P1"));
             Assert.Equal(130m, Convert.ToDecimal(Scalar("select BalanceMoney from CardInfo where CardNo='P1'")));
 
             // The list is filtered by a date range and also carries the member name and the card's
-            // current balance.
-            DataTable list = bll.GetIntegralToMoney(DateTime.Today, DateTime.Today);
+            // current balance. Unless midnight passed during the exchange, the range is one day.
+            DataTable list = bll.GetIntegralToMoney(firstDay, lastDay);
             Assert.Single(list.Rows);
             Assert.Equal("甲", list.Rows[0]["MemberName"]);
             Assert.Equal(200m, Convert.ToDecimal(list.Rows[0]["BalanceIntegral"]));
@@ -325,16 +330,20 @@
             Assert.Equal("会员姓名='甲'", bll.GetLuckyDraw("").Rows[0]["Redlist"]);
 
             // Drawoff returns "number,ranking" for one of the configured winning numbers and
-            // writes a winning record.
+            // writes a winning record. The day is read on both sides of the draw, so that a run
+            // across midnight still knows which days the record can be dated.
+            DateTime firstDay = DateTime.Today;
             string won = bll.Drawoff("W1");
+            DateTime lastDay = DateTime.Today;
             Assert.Contains(won, new[] { "7,一等奖", "8,二等奖", "9,二等奖" });
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            DataTable records = bll.GetWinningRecord(today, today);
+            DataTable records = bll.GetWinningRecord(firstDay.ToString("yyyy-MM-dd"), lastDay.ToString("yyyy-MM-dd"));
             Assert.Single(records.Rows);
             Assert.Equal(won.Split(',')[1], records.Rows[0]["Ranking"]);
             Assert.Equal("春季抽奖", records.Rows[0]["LuckyDrawName"]);
-            // The record expires the draw's 30 days after today.
-            Assert.Equal(DateTime.Today.AddDays(30), Convert.ToDateTime(records.Rows[0]["PeriodOfValidity"]).Date);
+            // The record expires 30 days after the day of the draw. Both ends are the same date
+            // unless midnight passed during the draw.
+            DateTime expiry = Convert.ToDateTime(records.Rows[0]["PeriodOfValidity"]).Date;
+            Assert.InRange(expiry, firstDay.AddDays(30), lastDay.AddDays(30));
             // UpdateIsTale marks the prize taken and reports one row changed.
             Assert.Equal(1, bll.UpdateIsTale(records.Rows[0]["ID"].ToString(), true));
             Assert.True((bool)bll.GetWinningRecord("CardNo='W1'").Rows[0]["IsTake"]);
